An editable column can only take two kinds of input today: decimal numbers, or any text at all. A column of whole numbers therefore accepts fractions, and a column of dates has to be opened to free text, so anything can be typed into it. Let a column state which type of value its editable cells take, so that the editor works with that type on normal, alternate and subtotal rows alike. Columns that do not state a type must keep behaving exactly as they do now, including the existing choice between decimals and free text.

When a column is Editable, its sub, even and odd cells each get an EditorTextBox, and the type passed to that editor comes from one boolean. With AllowAllCharacters false the editor is built with typeof(System.Decimal), with it true the editor is built with typeof(System.String). There is no third outcome, although the EditorTextBox constructor takes any System.Type. The limit is in this column, not in the editor it uses.

That hurts columns whose values are neither decimals nor free text. Take an editable column of share counts with AllowAllCharacters false: the editor is typed to Decimal, so 12.5 is a perfectly good entry. Take a column of dates: Decimal is useless there, so the only way to make it editable is AllowAllCharacters = true, and then the editor is typed to String and "next week" is as acceptable as a real date. In both cases whatever receives the value has to sort it out afterwards.

I want the column to carry an optional type, EditorType, with null meaning that nobody has chosen one. Another boolean beside AllowAllCharacters would be closer to the existing flags, but it would buy one more type and leave the question of what two flags mean together; the next column would need yet another. Replacing AllowAllCharacters with the type is no good either, because forms such as EditMemberTransactionList and Merger assign that property. So it stays, and it keeps deciding whenever EditorType is null.

The two settings need a clear order. If EditorType is set, it wins and AllowAllCharacters is not consulted. The opposite order would make a column with AllowAllCharacters = true silently ignore the type it was given. Setting EditorType back to null returns the choice to the flag. I put that rule in the summary of the property, since somebody setting both would otherwise have to read the code to learn which one counts.

The same Decimal-or-String branch is written out three times, once per cell kind. Adding a third case to each copy invites the day when even rows and odd rows of one column disagree about what they accept. I would rather have one private CreateEditor that picks the type and returns a new EditorTextBox, with each cell calling it inside its Editable check. Each call builds its own editor, as the present lines do, so the cells do not start sharing an editor object. The comment in the sub cell that explains the Decimal and String choice has to mention the new type as well, or it becomes false.

Run through with values: Editable true, AllowAllCharacters false and EditorType null gives typeof(System.Decimal) before and after; AllowAllCharacters true with EditorType null gives typeof(System.String) before and after. With EditorType = typeof(System.Int32), CreateEditor passes Int32 whatever the flag says, and with typeof(System.DateTime) it passes DateTime, neither of which can be reached today. A column that is not Editable gets no editor from these lines, so EditorType has no effect on it.

Two things limit how the property is used. A cell receives its editor while it is being set up, so the type has to be assigned before that; the summary says so. I also keep the property out of the property window and out of designer serialization, because a System.Type is awkward to pick there, which means a form should assign it in its own code and not in the generated section. Whether every form has a point after its generated setup and before the first cell is requested is probably true, but should be checked for any form that adopts it.

A test should pin the type each editor is built with for the sub, even and odd cells: Decimal and String with EditorType null, and the given type when it is set, with AllowAllCharacters both false and true. It is also worth checking by hand that an edited Int32 or DateTime value is accepted by the data behind the grid, since that side has probably only seen decimals and strings from these editors. I expect the text box to refuse 12.5 for an Int32 column through its type conversion, and that deserves the same hands-on check.

@@ -40,6 +40,7 @@
 		private bool isLink 		= false;
 		private bool notVisible		= false;
 		private bool allowAllCharacters = false;
+		private System.Type editorType	= null;
 		private string text			= "";
 		private bool isOverflow		= false;
 
@@ -65,6 +66,30 @@
 		{
 			get{return allowAllCharacters;}
 			set{allowAllCharacters = value;}
+		}
+
+		/// <summary>
+		/// The type of value that editable cells take. When set it wins over AllowAllCharacters;
+		/// when null, AllowAllCharacters chooses between Decimal and String. The designer does not
+		/// save it, so set it in code before the first cell is requested.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Type EditorType
+		{
+			get{return editorType;}
+			set{editorType = value;}
+		}
+
+		/// <summary>
+		/// Builds a new text box editor for one editable cell, typed as the column's flags ask.
+		/// </summary>
+		private SourceGrid2.DataModels.EditorTextBox CreateEditor()
+		{
+			System.Type valueType = EditorType;
+			if (valueType == null)
+				valueType = AllowAllCharacters ? typeof(System.String) : typeof(System.Decimal);
+
+			return new SourceGrid2.DataModels.EditorTextBox(valueType);
 		}
 
 		/// <summary>
@@ -92,14 +117,11 @@
 					subCell = this.CreateCell((IVisualModel)GridManager.SubAppearance.Clone(false));
 					// RightJustify true gives MiddleRight, otherwise MiddleLeft.
 					subCell.VisualModel.TextAlignment =  (justify == true) ? SourceLibrary.Drawing.ContentAlignment.MiddleRight : SourceLibrary.Drawing.ContentAlignment.MiddleLeft;
-					// Editable cells get a text box editor typed to Decimal, unless
-					// AllowAllCharacters is set, which gives a String editor instead.
+					// Editable cells get a text box editor typed to EditorType or, when that is
+					// null, to Decimal, unless AllowAllCharacters is set, which gives String.
 					if (Editable)
 					{
-						if (!AllowAllCharacters)
-						    subCell.DataModel = new SourceGrid2.DataModels.EditorTextBox(typeof(System.Decimal));
-						else
-							subCell.DataModel = new SourceGrid2.DataModels.EditorTextBox(typeof(System.String));
+						subCell.DataModel = CreateEditor();
 					}
 						
 					if (NotSelectable)
@@ -201,10 +223,7 @@
 					evenCell.VisualModel.TextAlignment = (justify == true) ? SourceLibrary.Drawing.ContentAlignment.MiddleRight : SourceLibrary.Drawing.ContentAlignment.MiddleLeft;
 					if (Editable)
 					{
-						if (!AllowAllCharacters)
-						    evenCell.DataModel = new SourceGrid2.DataModels.EditorTextBox(typeof(System.Decimal));
-						else
-							evenCell.DataModel = new SourceGrid2.DataModels.EditorTextBox(typeof(System.String));
+						evenCell.DataModel = CreateEditor();
 					}
 						
 					if (NotSelectable)
@@ -232,10 +251,7 @@
 					oddCell.VisualModel.TextAlignment = (justify == true) ? SourceLibrary.Drawing.ContentAlignment.MiddleRight : SourceLibrary.Drawing.ContentAlignment.MiddleLeft;
 					if (Editable)
 					{
-						if (!AllowAllCharacters)
-						    oddCell.DataModel = new SourceGrid2.DataModels.EditorTextBox(typeof(System.Decimal));
-						else
-							oddCell.DataModel = new SourceGrid2.DataModels.EditorTextBox(typeof(System.String));
+						oddCell.DataModel = CreateEditor();
 					}
 
 					if (NotSelectable)
